When the Q-Sound tool reports its output as a bare or relative file name, the result is only found if that name resolves from the application's current directory. Otherwise the run ends silently and the section still points at the old audio. A relative name should also be found next to the section's source file, whichever way the tool was launched. Results accepted today must stay the same.

Both ways of running the tool end the same way: once it has finished, the command tests the reported name with File.Exists and, if that succeeds, assigns it to Section.Path.Value. File.Exists resolves a relative name against the process's current directory, which need not have anything to do with where the section's audio lives. If the tool reports only a name, or a path relative to the source, the test fails and nothing happens: no assignment and, in these lines, no message either. The user sees a section that still plays the unprocessed file.

The source file's directory is the natural second place to look, because Section.Path.Value still holds the source path at that moment. I considered normalising the name where it is received, in the ReturnFile handlers, but those only record the name. The lookup belongs after the wait, when the file is expected to be on disk. The two branches carry identical checks, so I want one private method that both call; otherwise the fallback could drift between the registered tool and the bundled one.

The order matters. The name as reported is tried first, so anything that is accepted today still yields exactly the same value, including a relative name that happens to resolve from the current directory. The cost is that a file of the same name in the current directory wins over one beside the source; I accept that to keep present results unchanged. Only when the first test fails and the name is not rooted does the source directory come into play. A rooted path that does not exist is still ignored, since joining it to another directory makes no sense. If the section's own path has no directory part, there is nothing to search and the section is left alone.

Take a section at C:\voice\a.wav and a tool that reports out.wav, written to C:\voice, while the current directory is C:\app and holds no such file. Today File.Exists("out.wav") is false and the section stays on C:\voice\a.wav. With the fallback, the joined path C:\voice\out.wav exists and becomes the section's path. For a reported ..\out\b.wav, the join is passed through Path.GetFullPath, so the section receives C:\out\b.wav rather than a path with dots in it. A reported C:\voice\out.wav that exists gives the same value before and after.

A test should pin down the bare name beside the source, the parent-relative name, an existing absolute path kept verbatim, a missing absolute path ignored, and an empty name ignored. Malformed names deserve a check too: File.Exists simply returns false for them, whereas the Path methods may throw. Execute probably absorbs that in its own error handling and leaves the section untouched, but this has to be confirmed. The menu code constructs the command with just the view model, and that constructor does not need to change.

@@ -74,8 +74,7 @@
                     param.ReturnFile += (sender, file) => { filePath = file.FileName; } ;
                     info.Invoke(param);
                     info.WaitForExit();
-                    if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                        Section.Path.Value = filePath;
+                    ApplyReturnedFile(filePath);
                 }
                 else
                 {
@@ -110,8 +109,7 @@
                             // filePath.
                             ReturnFile = null;
 
-                            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                                Section.Path.Value = filePath;
+                            ApplyReturnedFile(filePath);
                         }
                     }
                     else
@@ -136,6 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Points the section's Path at the file the tool returned, if it exists. The name is tried
+        /// as reported first; a relative name that is not found that way is looked up in the
+        /// directory of the section's current file.
+        /// </summary>
+        private void ApplyReturnedFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return;
+
+            if (!File.Exists(filePath))
+            {
+                if (Path.IsPathRooted(filePath)) return;
+
+                // Section.Path still holds the source file here.
+                string sourceDir = Path.GetDirectoryName(Section.Path.Value);
+                if (string.IsNullOrEmpty(sourceDir)) return;
+
+                filePath = Path.GetFullPath(Path.Combine(sourceDir, filePath));
+                if (!File.Exists(filePath)) return;
+            }
+
+            Section.Path.Value = filePath;
+        }
+
         private void StdErr(Process process, string lineText)
         {
             if (string.IsNullOrEmpty(lineText))
